The settings window repeats itself. The music and sound volume sliders are each built with the same three steps: a 0–80 slider, a caption label, and a value label wired back to the slider. Only the name and caption id differ. The carousel is also assembled in two places: the shared helper builds its buttons and value labels, but the resolution carousel's hidden value template is added afterwards at the call site. I'd like each kind of control to be described once, so adding another volume or another open-ended carousel is one line. The resulting window hierarchy must stay exactly as it is today.

Today SettingsWindow builds each volume control inline. For music it calls Build.Slider(t, "Music", 0, 80). It then adds a "Text" label with "$9904" under the slider, and a "Value" label whose game object gets a SliderValueLabel pointing back at window.MusicVolume. The sound slider repeats the same three lines with "Sound", "$9905" and window.SoundVolume. The only real differences are the child name, the caption id and the field the slider ends up in. The 0 and 80 bounds, the child names "Text" and "Value", and the back-reference are identical and have to be kept in step by hand.

The carousel has a related split. Values creates the ValuesList, its caption, the Previous and Next buttons, and one "ValueN" label per choice. Resolution is the one carousel with no fixed choices, so SettingsWindow reaches back into the list once Values returns. There it builds a "Value" label, stores its game object as ValuePrefab and deactivates it. Knowledge of how a carousel's value labels are named and parented therefore lives in two functions. The comment above the Resolution lines exists only to explain that split.

For the sliders, I want a small helper that takes the parent, the name and the caption id, and returns the slider. It performs the same three calls in the same order: slider, caption label, then value label with its SliderValueLabel. Each volume becomes one assignment to the window field. I'm keeping the 0 to 80 range inside the helper rather than passing it in, because both volumes use it and the point is that they agree. Returning the slider lets the call site still assign window.MusicVolume and window.SoundVolume itself, so the window's fields are set exactly where they are now.

The return type is Slider from UnityEngine.UI, which the file already imports. Build.Slider's result is assigned to window.MusicVolume and to SliderValueLabel.Slider, so it is almost certainly that type. That should be confirmed when compiling.

For the carousel, I move the template into Values itself. After the loop over values, if values is empty, Values builds the "Value" label under the list, stores it as ValuePrefab and deactivates it. Values is private to this class and only called from SettingsWindow. The empty-choices case is exactly the Resolution case, so the condition picks out that carousel and nothing else. I considered an explicit flag argument instead. But the comments already tie "no fixed values" to "needs a template", and Quality and Fullscreen always pass ids, so the length check says what is meant without widening the signature.

Child order is the thing to be careful about, because sibling order can affect layout. Today Resolution's children are Text, Previous, Next, and then the hidden Value label added by the caller, with no ValueN labels in between because the loop runs zero times. With the template built after the loop inside Values, the order is the same: Text, Previous, Next, Value. For the sliders, the children stay Text then Value, in the same order as now. Every top-level child of the settings window is still created in the same sequence: Title, Music, Sound, Quality, Fullscreen, Resolution, Language, Apply, Close.

Here are two concrete inputs. Values(t, "Quality", "$9906", "$9910", "$9911", "$9912", "$9913") gives Text, Previous, Next and Value0 through Value3, with a Values array of length four. ValuePrefab is not touched, which matches today because the caller never set it for Quality. Values(t, "Resolution", "$9908") gives Text, Previous, Next, an empty Values array and a hidden "Value" label stored in ValuePrefab. Today it produces the same objects, but the last one is created by SettingsWindow instead.

The comments need updating along with the code. The note above the Quality call that Resolution "gets none" can now say it gets a hidden template in their place. The standalone comment above the old Resolution lines goes away with them. The carousel summary should mention the template. The slider comment moves partly into the helper's doc and partly stays at the call site. The comment about Values being an empty array rather than null is still true and stays.

Nothing outside this class is affected. SavesWindow and SettingsWindow keep their signatures. The main menu scene's use of SavesWindow(...).Show is untouched. The mixers are still assigned from the same shared properties, so tests reading EnvironmentMixer see the same instance.

A test should pin down the hierarchy and the wiring. Under the settings window's Music and Sound objects there should be a Text label and a Value label, with the Value label's SliderValueLabel referencing the slider stored on the window. The Resolution carousel should have an empty Values array and an inactive ValuePrefab named "Value" as its last child. The Quality carousel should have four Value labels and no template added by this code.

@@ -82,23 +82,14 @@
             window.GetComponent<CloseableWindow>().OnEscape.AddListener(window.Close);
             var t = window.transform;
             Build.Label(t, "Title", "$9901");
-            // Both volume sliders run from 0 to 80. Each slider's Value label gets a
-            // SliderValueLabel pointed back at that slider.
-            window.MusicVolume = Build.Slider(t, "Music", 0, 80);
-            Build.Label(window.MusicVolume.transform, "Text", "$9904");
-            Build.Label(window.MusicVolume.transform, "Value").gameObject.AddComponent<SliderValueLabel>().Slider = window.MusicVolume;
-            window.SoundVolume = Build.Slider(t, "Sound", 0, 80);
-            Build.Label(window.SoundVolume.transform, "Text", "$9905");
-            Build.Label(window.SoundVolume.transform, "Value").gameObject.AddComponent<SliderValueLabel>().Slider = window.SoundVolume;
+            // Both volume sliders are built the same way; only their names and captions differ.
+            window.MusicVolume = VolumeSlider(t, "Music", "$9904");
+            window.SoundVolume = VolumeSlider(t, "Sound", "$9905");
             // Values takes its caption id followed by one id per choice. Quality gets four
-            // choices, Fullscreen two, and Resolution none.
+            // choices, Fullscreen two, and Resolution none, so it gets a hidden template instead.
             window.Quality = Values(t, "Quality", "$9906", "$9910", "$9911", "$9912", "$9913");
             window.Fullscreen = Values(t, "Fullscreen", "$9907", "$9914", "$9915");
             window.Resolution = Values(t, "Resolution", "$9908");
-            // Resolution has an empty Values array, so its hidden Value label is kept as
-            // ValuePrefab instead, since its entries are not fixed here.
-            window.Resolution.ValuePrefab = Build.Label(window.Resolution.transform, "Value").gameObject;
-            window.Resolution.ValuePrefab.SetActive(false);
             var language = Build.Ui("Language", t).AddComponent<DropdownEx>();
             language.captionText = Build.Label(language.transform, "Caption");
             // The language dropdown is not stored on the window and gets no options here. It
@@ -115,7 +106,20 @@
             return window;
         }
 
-        /// <summary>A carousel: previous and next, its caption, one label per value.</summary>
+        /// <summary>A volume slider from 0 to 80 with its caption and a label showing its value.</summary>
+        static Slider VolumeSlider(Transform parent, string name, string caption)
+        {
+            // The Value label gets a SliderValueLabel pointed back at this slider.
+            var slider = Build.Slider(parent, name, 0, 80);
+            Build.Label(slider.transform, "Text", caption);
+            Build.Label(slider.transform, "Value").gameObject.AddComponent<SliderValueLabel>().Slider = slider;
+            return slider;
+        }
+
+        /// <summary>
+        /// A carousel: previous and next, its caption, one label per value, or a hidden value
+        /// template when no values are given.
+        /// </summary>
         static ValuesList Values(Transform parent, string name, string caption, params string[] values)
         {
             // Previous and Next get no click handlers here. Value labels are named Value0, Value1
@@ -129,6 +133,13 @@
             list.Values = new GameObject[values.Length];
             for (int i = 0; i < values.Length; i++)
                 list.Values[i] = Build.Label(list.transform, "Value" + i, values[i]).gameObject;
+            // With no fixed choices the entries are not known here, so a hidden Value label is
+            // kept as ValuePrefab to build them from.
+            if (values.Length == 0)
+            {
+                list.ValuePrefab = Build.Label(list.transform, "Value").gameObject;
+                list.ValuePrefab.SetActive(false);
+            }
             return list;
         }
     }
